Starting the app shows a broken splash and then a blank gap. The splash window appears, but no messages are pumped until the main message loop starts, so it can stay an empty, unpainted frame for as long as CEF initialization blocks. The splash is then closed before the main window is built, so nothing is on screen while MainForm's constructor runs. Launch should look faster: the splash should be drawn from the moment it appears and stay up until the main window has actually painted, with no window-less moment in between.

Startup runs on the main thread in this order. `InitForm` is created and `Show()` is called. The CEF settings are built, `Cef.Initialize(settings)` runs, and the marker line is appended to error.log. Then `initForm.Close()` and `initForm.Dispose()` run, and only after that is `new MainForm()` evaluated and handed to `Application.Run`. Nothing on this thread pumps WinForms messages until `Application.Run` starts.

That ordering causes two visible problems on the startup path. First, `Show()` makes the splash visible, but painting happens through a WM_PAINT message that only gets handled when someone pumps the queue. Nobody does until `Application.Run`. So for the whole of `Cef.Initialize`, which is the slowest step the splash is there to cover, the user can see an empty frame instead of the splash content. Second, the splash is disposed before `new MainForm()` runs. Whatever the constructor does (it probably creates the browser control and starts loading content) happens while no window of ours is on screen. The main window then appears only once `Application.Run` has shown it and its first paint has been processed.

I am not making CEF itself start faster. `Cef.Initialize` has to stay on this thread, because `Cef.Shutdown` runs on the same thread after `Application.Run` returns, as the existing comment says. What I can fix is the perceived launch time. The window should be drawn as soon as it exists, and there should be no frame where neither window is drawn.

For the first problem, the smallest correct fix is to call `initForm.Refresh()` right after `Show()`. `Refresh` invalidates the form and its children and then forces a synchronous update, so the splash paints before `Cef.Initialize` blocks. I prefer this to `Application.DoEvents()`. DoEvents would also dispatch input and any other queued messages in the middle of startup, and I want nothing beyond the paint to run there.

Blocking in `Cef.Initialize` can leave the splash damaged again, for example if another window passes over it. So I call `Refresh()` a second time just before building `MainForm`. That way the splash is drawn correctly for the constructor phase it now covers.

For the second problem, `MainForm` is constructed while the splash is still up, and the splash is closed only once the main window has been shown. `Form.Shown` is raised the first time the form is displayed, but its first paint may still be pending at that point. So the handler calls `mainForm.Update()` before closing the splash, which forces that pending paint. After that the splash is closed and disposed. The order on screen becomes: splash painted, main window painted, splash gone.

I considered simply moving `new MainForm()` above the `Close`/`Dispose` pair and leaving it at that. That would still close the splash before `Application.Run` has shown anything. The gap would shrink to the time between the run starting and the first paint, but it would not go away. Hooking `Shown` is the only point in this file where I know the main window is actually on screen. I considered making `MainForm` the owner of the splash as well, but that needs its handle before it is shown and changes activation behaviour. An event handler is smaller and keeps the two forms independent.

The wiring goes into a small private helper next to `Main`, with a second helper that closes and disposes the splash. This keeps the body of `Main` readable. The `Shown` handler unsubscribes itself so it fires only once.

Several edge cases need handling. If `MainForm`'s constructor throws, the splash would otherwise be left open while the exception goes to the outer catch, which only logs and returns. So the construction is wrapped: the splash is disposed and the exception is rethrown. The log line and the early return from `Main` stay exactly as they are today. If the main form closes without `Shown` ever firing, the splash must not outlive the message loop, so a `FormClosed` handler also closes it. Both paths can run in the normal case: first `Shown`, later `FormClosed`. So the close helper returns early when the splash `IsDisposed`, which makes the second call a no-op.

Activation should still work. Previously the splash closed before the main form appeared, so the main form took focus when shown. Now the main form is shown and activated while the splash is still open, and the splash was never made active, so closing it should not move focus away. The second-instance path is unchanged. It still searches for the exact title "Cynotro NexLinq", calls `ShowWindow(p, 1)`, `SwitchToThisWindow`, sleeps, and exits. The one difference is that the first instance's splash now stays up a little longer, across the constructor, a period during which that lookup probably did not find anything before either.

Here is one launch under the present lines: splash becomes visible but may be unpainted → `Cef.Initialize` blocks → marker written → splash closed and disposed → constructor runs with no window of ours visible → run loop shows `MainForm`. Under the new lines: splash painted immediately → `Cef.Initialize` → marker written → splash repainted → constructor runs behind a drawn splash → run loop shows `MainForm` → on `Shown`, the main window is forced to paint and then the splash is disposed.

A second example is a launch where `new MainForm()` throws. Today the splash is already gone and the message is logged. With the change, the splash is disposed in the catch before the rethrow, and the same message reaches the same `Debug.WriteLine(e.Message)`.

The rest of `Main` does not change: the CEF settings, schemes, command-line arguments, the `ConcurrentTaskExecution` assignment, the error.log marker and `Cef.Shutdown` after the run. I need to mend two comments the new ordering would make false: the file header, which says `MainForm` is run after the splash-time setup, and the comment saying the splash is closed only after CEF initialization returns, so it stays visible for the whole setup.

A test, likely a manual or UI-automation check, should confirm three things. After the main window is shown, the splash is disposed. If `MainForm`'s constructor throws, no splash window remains. Closing the main form before it is ever shown also disposes the splash. A further check is that calling the close helper twice neither throws nor touches a disposed form.

@@ -1,9 +1,9 @@
 /*
  * Starts the app as a single instance guarded by a named mutex. The first instance sets its
  * working directory and shows InitForm as a splash. While the splash is up it configures CEF with
- * the localhtml and localimage schemes and initializes it, then runs MainForm until that closes
- * and shuts CEF down. A later instance looks for the running window by title, brings it forward
- * and exits.
+ * the localhtml and localimage schemes, initializes it and builds MainForm. The splash closes once
+ * MainForm has been shown and painted, MainForm runs until it closes, and CEF is then shut down.
+ * A later instance looks for the running window by title, brings it forward and exits.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -72,6 +72,10 @@
 
                     InitForm initForm = new InitForm();
                     initForm.Show();
+                    // No message loop runs until Application.Run, so the paint queued by Show would
+                    // wait behind Cef.Initialize. Painting synchronously here makes the splash appear
+                    // drawn at once instead of as an empty frame.
+                    initForm.Refresh();
 
 
                     // 设置CefSharp
@@ -117,13 +121,26 @@
                     // Debug log.
                     File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\error.log", "初始化cef完成\n");
 
-                    // The splash is closed only after CEF initialization returns, so it stays
-                    // visible for the whole setup.
-                    initForm.Close();
-                    initForm.Dispose();
+                    // MainForm is built while the splash is still up, so the splash covers the
+                    // constructor instead of leaving a window-less gap after it. The splash is
+                    // repainted first because nothing has pumped messages since Cef.Initialize.
+                    initForm.Refresh();
+                    MainForm mainForm;
+                    try
+                    {
+                        mainForm = new MainForm();
+                    }
+                    catch
+                    {
+                        CloseSplash(initForm);
+                        throw;
+                    }
+
+                    // The splash stays visible until MainForm has been shown and painted.
+                    HandOverSplash(initForm, mainForm);
                     // Application.Run blocks until MainForm closes, and Cef.Shutdown then runs on
                     // this same thread.
-                    Application.Run(new MainForm());
+                    Application.Run(mainForm);
 
 
                     // 确保在程序退出时关闭CefSharp
@@ -158,5 +175,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps the splash on screen until the main window has painted for the first time, then
+        /// closes and disposes it. If the main window closes without ever being shown, the splash
+        /// is disposed then instead, so it never outlives the message loop.
+        /// </summary>
+        private static void HandOverSplash(InitForm splash, MainForm mainForm)
+        {
+            EventHandler onShown = null;
+            onShown = (sender, args) =>
+            {
+                mainForm.Shown -= onShown;
+                // Shown can arrive before the first paint is processed; Update forces it, so
+                // there is no frame in which neither window is drawn.
+                mainForm.Update();
+                CloseSplash(splash);
+            };
+            mainForm.Shown += onShown;
+            mainForm.FormClosed += (sender, args) => CloseSplash(splash);
+        }
+
+        /// <summary>
+        /// Closes and disposes the splash once; later calls do nothing.
+        /// </summary>
+        private static void CloseSplash(InitForm splash)
+        {
+            if (splash.IsDisposed)
+            {
+                return;
+            }
+            splash.Close();
+            splash.Dispose();
+        }
     }
 }
